A tagged value can point at several model elements at once by holding a comma-separated list of ids. Today such a list is looked up as if it were one id, so nothing is found and the object loses all its links to those elements. Every listed element that exists in the model should get its own reference. Tagged values holding a single id must behave as before.

In the present code the whole of `referenceId` is cast to an `Identifier` and handed to `SourceRepository.GetObject`. If that finds an object, one `IntermediateReference` goes into `associatedStereotypes`; if not, nothing does. That is right for a single id, but a value such as "{A},{B}" is one long string that matches no object, even when both {A} and {B} are in the repository. The condition is simply false, so the links disappear without any sign that something was lost.

The cause is that the check assumes one target per tagged value. I want to turn it into a loop over the targets that a value resolves to, and put the resolving into a small private method beside it. Splitting `referenceId` earlier and producing one tag per id would also give the references, but it would multiply the tags, and the comment here says that one tag is added whether or not a reference resolves. So I leave `referenceId` itself untouched: the tag still receives the text as it was read, and only the references change. I assume the comma is the separator these models use for such lists; other separators are not treated as lists.

The complete text is tried first. If it resolves, that one identifier is returned and no splitting happens, so a single id, or even an id that contains a comma itself, gives exactly what it gives today. Only when that lookup fails and a comma is present are the parts examined. Each is trimmed, empty parts are dropped, and repeated ids count once. A null id still yields nothing. Take "{A}, {B}" with both objects present: now it adds no reference, afterwards it adds one to {A} and one to {B}, in that order. Take "{A},{X}," where {X} is unknown: now it adds nothing, afterwards it adds just the reference to {A}.

Ordinary text with commas can also end up in this variable, for instance "red, green". Its parts will be looked up too, and they add nothing unless one of them happens to be the identifier of an object. A single word carries the same risk under the present check, so I prefer not to impose a GUID format on the parts; that could reject identifiers which the single case accepts. The price is a few more lookups for such text, and only after the first one has failed.

A test should pin down the single id that resolves, the single id that does not, a list with every target present, a list with one missing target, and a list with spaces, a trailing comma and a repeated id. It should also check that a list still produces one tag with the full id text. Code that reads the collected references probably copes with several from the same object, since different tagged values can already add more than one, but that is worth confirming.

@@ -286,11 +286,12 @@
 					value = StringTable.ResolveString(18684);
 				}
 
-				// A reference is added only when the id is non-null and resolves to an object in
-				// the repository; the tag is added either way.
-				if (referenceId != null && SourceRepository.GetObject((DataModels.WeltaTro.MetaData.Identifier)referenceId) != null)
-				{
-					associatedStereotypes.Add(new IntermediateReference(intermediateObject.Identifier, (DataModels.WeltaTro.MetaData.Identifier)referenceId, StringTable.ResolveString(18677)));
+				// The id may be a comma-separated list. One reference is added for each target that
+				// exists in the repository; the single tag is added either way and keeps the id
+				// text unsplit.
+				foreach (var target in ResolveTaggedValueTargets(referenceId))
+				{
+					associatedStereotypes.Add(new IntermediateReference(intermediateObject.Identifier, target, StringTable.ResolveString(18677)));
 				}
 
 				var extTag = IntermediateTagExt.Create(
@@ -306,6 +307,41 @@
 		}
 
 		/// <summary>
+		/// Yields the identifiers in a tagged value's reference id that exist in the repository.
+		/// The whole text is tried as one id first; only if that fails is it split at commas, with
+		/// blank and repeated parts ignored.
+		/// </summary>
+		private IEnumerable<DataModels.WeltaTro.MetaData.Identifier> ResolveTaggedValueTargets(string referenceId)
+		{
+			if (referenceId == null)
+			{
+				yield break;
+			}
+
+			var singleTarget = (DataModels.WeltaTro.MetaData.Identifier)referenceId;
+			if (SourceRepository.GetObject(singleTarget) != null)
+			{
+				yield return singleTarget;
+				yield break;
+			}
+
+			// Without a comma there is only the one id, and it has just failed to resolve.
+			if (referenceId.IndexOf(',') < 0)
+			{
+				yield break;
+			}
+
+			foreach (var part in referenceId.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct())
+			{
+				var target = (DataModels.WeltaTro.MetaData.Identifier)part;
+				if (SourceRepository.GetObject(target) != null)
+				{
+					yield return target;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs only when the GUID was calculated from the name. The known stereotype names are
 		/// written once each, separated by commas.
 		/// </summary>
